In the source-control panel, clicking one change or commit and then quickly clicking another can leave the diff pane with the second item's heading above the first item's content, if the first is slower to load. Someone reviewing changes before staging or discarding them could then judge the wrong file. The pane must end up showing the content of the item chosen last, whichever load finishes first.

Two pieces of code fill the diff pane: the click handler on the history list and `ShowDiffAsync` for rows in the change lists. Both set `_diffTitle.Text` at once, then await something and assign `_diff.Text` when the await completes. Nothing ties the late assignment to the selection that started it. The heading therefore belongs to the last click, while the text belongs to whichever load finishes last, and those need not be the same item.

Take a click on a commit with a very large content, followed by a click on `a.py`, whose diff comes back quickly. Under the present lines the heading goes to the commit and then to `a.py`, the small diff appears, and then `ShowCommitAsync` returns and writes the whole commit under the heading `a.py`. It stays there until the next click. The untracked branch is exposed in the same way: a file of 512 KiB or more shows "New file" with no await at all, so any earlier load still running is sure to overwrite it.

I want each selection to take a number from a counter on the panel when it sets the heading, and to write its text only if that number is still the current one. In the example the commit takes 1 and `a.py` takes 2. When the commit's content arrives, 1 no longer equals 2 and the text is dropped. If the loads finish in click order, the first result is dropped as well and the pane goes straight to the second. Comparing the heading instead of a number would need no new state, but clicking A, B and then A again would let the first, older load of A pass for the current one. Cancelling the earlier git call would also save work, but that depends on the Git client accepting a cancellation, which would have to be checked, and the ordering guarantee does not need it. The continuations probably resume on the UI thread, since they already assign to controls, so a plain integer is enough.

Both writers have to share the one counter, because a commit and a change row can overtake each other just as two rows can. In `ShowDiffAsync` I let the untracked and tracked branches each produce a text and meet at a single guarded assignment, so neither can skip the check. The size limit, the "New file" and "No textual changes." texts and the headings stay the same, and so does the old text remaining in place until the new one is ready. The comment above the history handler needs a small correction, since the text no longer always follows once git returns.

A caller that awaits `ShowDiffAsync` after being overtaken now finds the newer item's text, or the previous text if that load is still running, but never its own under a foreign heading. A test should hold the first load open, start and finish a second, release the first, and check that heading and text both belong to the second. It should cover commit then change, change then commit, and a slow load followed by an oversized untracked file. A single selection must still show its content as it does today.

@@ -67,6 +67,11 @@
     /// handler ignores those changes instead of checking out a branch.
     /// </summary>
     private bool _updatingBranches;
+    /// <summary>
+    /// Number of the latest selection shown in the diff pane; a load that finishes after a newer
+    /// selection has started no longer matches it and drops its text.
+    /// </summary>
+    private int _diffRequest;
 
     public GitPanel(ProjectWindow window)
     {
@@ -77,12 +82,14 @@
         var unstagedList = ChangeList(_unstaged);
         var history = new ListView { ItemsSource = _history, ItemTemplate = Templates.Get("CommitRowTemplate"), IsItemClickEnabled = true, SelectionMode = ListViewSelectionMode.Single };
         // Clicking a commit shows its full content in the diff pane; the title changes before the
-        // await, the text once git returns.
+        // await, the text once git returns, unless something else was selected in the meantime.
         history.ItemClick += async (_, e) =>
             {
                 if (e.ClickedItem is not CommitRow row) { return; }
+                int request = ++_diffRequest;
                 _diffTitle.Text = $"{row.Commit.ShortHash} {row.Subject}";
-                _diff.Text = await _model.Git.ShowCommitAsync(row.Commit.Hash);
+                string text = await _model.Git.ShowCommitAsync(row.Commit.Hash);
+                if (request == _diffRequest) { _diff.Text = text; }
             };
 
         // The multi-line box takes Enter itself, so Ctrl+Enter is caught before it does.
@@ -333,22 +340,28 @@
 
     private async Task ShowDiffAsync(GitChangeRow row)
     {
+        int request = ++_diffRequest;
         _diffTitle.Text = row.Path + (row.StagedSection ? " (staged)" : "");
+        string text;
         // Untracked files skip DiffAsync; their content is read from disk instead.
         if (row.Change.Kind is GitChangeKind.Untracked)
         {
             string full = GitPaths.FromRepositoryRelative(row.Path, _model.Git.RepositoryRoot);
             // Contents are shown only for existing files under 512 KiB (524,288 bytes); missing or
             // larger files show just the heading.
-            _diff.Text = File.Exists(full) && new FileInfo(full).Length < 512 * 1024
+            text = File.Exists(full) && new FileInfo(full).Length < 512 * 1024
                 ? AppText.T("New file\n\n") + await File.ReadAllTextAsync(full)
                 : AppText.T("New file");
-            return;
-        }
-
-        string diff = await _model.Git.DiffAsync(row.Path, row.StagedSection);
-        // An empty diff result is replaced with a message so the pane never appears blank.
-        _diff.Text = diff.Length == 0 ? AppText.T("No textual changes.") : diff;
+        }
+        else
+        {
+            string diff = await _model.Git.DiffAsync(row.Path, row.StagedSection);
+            // An empty diff result is replaced with a message so the pane never appears blank.
+            text = diff.Length == 0 ? AppText.T("No textual changes.") : diff;
+        }
+
+        // A newer selection owns the title by now, so a late result must not replace its text.
+        if (request == _diffRequest) { _diff.Text = text; }
     }
 
     /// <summary>
